The feed download reports success for whatever the server sends back. A login page, an error page, an empty answer or a feed that breaks off halfway is saved as the XML file, and in plain mode a failed transfer also destroys the feed saved earlier. In both modes, only a complete XML document that is not an HTML page should count as a feed. Anything else should return false with a Polish explanation in ErrMsg and leave the existing output file as it was. The plain mode check should therefore fail for such answers too.

The purpose of this class is to leave a usable feed at the path the caller names, yet nothing looks at what arrives. In plain mode DownloadFile is called with the link and _fileOut, and the next statement sets res to true. Any answer the server delivers without an HTTP error is therefore a success, whatever it contains.

The new mode is only slightly more careful. It compares the body with the exact text "Blad 500" and writes everything else to _fileOut. That catches one failure that webserwis reports as text, but not a page of HTML, an empty string or half a document. Return starts as true and stays true for all of those.

The login step makes this more than a theoretical gap. GetCheck treats an empty webserwis.Error as success, and a site that refuses a password probably answers with an ordinary page showing the form again. If Error stays empty in that case, the download goes ahead and the link most likely yields that page too. The user then gets a file that fails later, in whatever code reads the feed, far from the cause.

Plain mode has a second problem. Because DownloadFile writes straight into _fileOut, a transfer that breaks off has already cost the caller the previous feed, even though the method correctly returns false. Yesterday's complete feed is worth more than nothing, so the output should change only once a good replacement is in hand.

I want one definition of a feed for both modes: the answer parses as XML to its very end, and its root element is not html. The first half catches empty bodies, plain error texts and truncated documents. The second half is needed because a tidy login page can be perfectly well-formed XML. I considered only looking for an html tag near the start of the text, but that misses truncation, which is the hardest failure to notice by eye.

Tightening GetCheck alone is the other option the code suggests, for instance by searching the login answer for the form. That would tie the class to the wording of one page and do nothing for plain mode, which has no login. Checking the feed itself works whatever the login page looks like, so the login rule stays as it is and only gains a comment saying where a refused login is caught.

Take the new mode with the body <!DOCTYPE html><html><body>Logowanie</body></html>. Today it is not equal to "Blad 500", so it is written to _fileOut and the method returns true. With the check, the reader skips the DOCTYPE, lands on an element named html, sets a message that an HTML page came instead of an XML file, and returns false before anything is written. A page too loose to parse as XML even up to its root element ends in the same false, only with the parser's complaint in the message.

Now take plain mode with <oferta><produkt>1</produkt>, where the closing tag never arrived but the transfer ended normally. Today res becomes true and the fragment replaces the old file. With the check, the reader gets past the root name, reaches the end of input with oferta still open and throws XmlException, which becomes a message in ErrMsg and a false result. The same text with </oferta> at the end is read through and saved as before.

For plain mode the answer has to go to a temporary file first, so that it can be read back before _fileOut is touched. The temporary file comes from Path.GetTempFileName, as GetCheck already does for its own purpose, and a good feed is then copied over the target with overwriting allowed. I prefer a copy to deleting the target and moving the new file in, because there is then no step at which the old feed is deliberately gone. The reader and its stream are closed before the copy, and the temporary file is removed in a finally block on every path.

The new mode already holds the whole body in memory, so it needs no temporary file; it only has to check before writing. I check the string and not a written copy because the file is saved as UTF-8 whatever the XML declaration says. A feed that declares another encoding could be misjudged if its rewritten bytes were parsed, while a reader over text does not decode bytes at all. A leading byte order mark character would make such a reader fail, so it is trimmed for the check only, and the written text stays exactly what was received. In plain mode the bytes are untouched, so there the parser should work from the stream and honour the declared encoding.

The check must not be stricter than its purpose. By default XmlReader refuses any document with a DOCTYPE, which would turn away feeds that are accepted today, so the settings skip it. They also turn off character checking for numeric references, since a stray control character reference in a product description says nothing about completeness. One limit remains: a feed that defines its own entities in a DTD would be refused, because the DTD is not read. I think that is very unlikely for a product feed and accept it.

The "Blad 500" comparison stays in front of the new check, with its message unchanged. That text would now be refused as XML anyway, so the comment claiming it would otherwise be saved as the feed is no longer right. The real reason for the order is that the server error is a far more useful message than a complaint about line 1.

In plain mode GetCheck calls GetFileXML on a temporary file, so it inherits the stricter answer without a rule of its own. That is the right outcome: a link that returns a web page should not pass as a working configuration. Its clean-up and the new one do the same job, so both can go through one small helper that still swallows only IOException. The helper also has to accept an empty name, for the case where creating the temporary file is itself what failed. The project probably references System.Xml already, but that should be confirmed.

Tests should pin down, for each mode, a complete feed, a well-formed HTML page, a truncated feed and an empty body, each time with a previous file in place. The first must replace that file and return true; the others must return false, fill ErrMsg and leave the old content byte for byte. Further cases worth having are a feed with a DOCTYPE, a new mode body that declares an encoding other than UTF-8, and a plain mode transfer that fails outright, where the old file must also survive.

@@ -4,11 +4,14 @@
  * login form, and the cookies it receives in the shared container are sent with the later GET of
  * the link. The two mode branches in GetFileXML and GetCheck never call back into each other, so
  * they cannot loop. Each failure returns false and leaves its text in ErrMsg.
+ * In both modes an answer is saved only when it is a complete XML document and not an HTML page.
+ * After a failed download or a refused answer the output file keeps its previous content.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 using Telerik.WinControls.UI;
 using HtmlAgilityPack;
 using PdfiumViewer;
@@ -16,6 +19,15 @@
 namespace ixraLio.objekty.online.Figl {
     public class online {
         const string loginUrl = "https://globaltexfashion.com/pl/logowanie";
+
+        /// <summary>
+        /// A DOCTYPE is skipped, not refused, and numeric references to control characters do
+        /// not count against a feed. The check is only about a complete document.
+        /// </summary>
+        private static readonly XmlReaderSettings feedSettings = new XmlReaderSettings {
+            DtdProcessing = DtdProcessing.Ignore,
+            CheckCharacters = false
+        };
 
         private bool newFile;
         private string loginParams = "Uzytkownik={0}&Haslo={1}&logowanie=ZALOGUJ";
@@ -44,8 +56,13 @@
             cookie = new CookieContainer();
         }
 
+        /// <summary>
+        /// Saves the feed under _fileOut. When the download fails or the answer is not a complete
+        /// XML feed, returns false with the reason in ErrMsg and leaves _fileOut as it was.
+        /// </summary>
         public bool GetFileXML( string _fileOut ) {
             bool res = false;
+            string tempFile = string.Empty;
             // The new mode needs a login session first, so the whole download is handed to
             // GetFileXMLNew.
             if (newFile) {
@@ -57,12 +74,25 @@
                 // Wysłanie żądania                           
                 WebClient webClient = new WebClient();
                 webClient.Headers.Add("user-agent", webserwisy.UserAgent);
-                webClient.DownloadFile(link, _fileOut);
-
-                res = true;
+                // The answer goes to a temp file first, so _fileOut is replaced only by a
+                // checked feed.
+                tempFile = Path.GetTempFileName();
+                webClient.DownloadFile(link, tempFile);
+
+                // The reader works on the raw bytes and follows the encoding the feed declares.
+                using (FileStream stream = File.OpenRead(tempFile))
+                using (XmlReader reader = XmlReader.Create(stream, feedSettings)) {
+                    res = IsFeed(reader);
+                }
+
+                if (res) {
+                    File.Copy(tempFile, _fileOut, true);
+                }
             } catch (Exception ex) {
                 errMsg = ex.Message;
                 res = false;
+            } finally {
+                DeleteTempFile(tempFile);
             }
 
             return res;
@@ -82,14 +112,23 @@
 
                     string res = Wersewis.GET(link);
                     // webserwis reports a server error by returning this exact text rather than
-                    // throwing. The check must run before the body is saved, or the error text
-                    // would be written as the feed.
+                    // throwing. The check runs before IsFeed, so ErrMsg names the server error
+                    // and not a body that fails to parse as XML.
                     if (res.Equals("Blad 500")) {
                         ErrMsg = "Bład wewnętrzny serwera (Kod 500). Problem z dostępem do pliku";
                         Return = false;
                     } else {
-                        // The body is written with the same UTF-8 encoding it was read with.
-                        File.WriteAllText(_fileOut, res, Wersewis.Kodowanie);
+                        // The body is already decoded, so it is checked as text. A leading byte
+                        // order mark would stop the reader and is left out of the check only.
+                        using (StringReader text = new StringReader(res.TrimStart('\uFEFF')))
+                        using (XmlReader reader = XmlReader.Create(text, feedSettings)) {
+                            Return = IsFeed(reader);
+                        }
+
+                        if (Return) {
+                            // The body is written with the same UTF-8 encoding it was read with.
+                            File.WriteAllText(_fileOut, res, Wersewis.Kodowanie);
+                        }
                     }
                 } else {
                     ErrMsg = "Nieudane logowanie. Sprawdź poprawność loginu i hasła.";
@@ -101,6 +140,40 @@
             }
 
             return Return;
+        }
+
+        /// <summary>
+        /// Reads the answer to its end. Returns false and sets ErrMsg when it is an HTML page,
+        /// is not XML, or breaks off before the root element is closed.
+        /// </summary>
+        private bool IsFeed(XmlReader reader) {
+            try {
+                reader.MoveToContent();
+                // A login or error page can be well-formed XML, so the root name is tested too.
+                if (reader.LocalName.Equals("html", StringComparison.OrdinalIgnoreCase)) {
+                    ErrMsg = "Serwer zwrócił stronę HTML zamiast pliku XML. Sprawdź link oraz login i hasło.";
+                    return false;
+                }
+
+                // Only reading to the end shows that the document is complete.
+                while (reader.Read()) { }
+                return true;
+            } catch (XmlException ex) {
+                ErrMsg = "Pobrana odpowiedź nie jest kompletnym plikiem XML. " + ex.Message;
+                return false;
+            }
+        }
+
+        private void DeleteTempFile(string file) {
+            // The name is empty when the temp file could not be created.
+            if (file == string.Empty) {
+                return;
+            }
+
+            // A failure to delete the temp file is swallowed, so it cannot replace the result
+            // of the download or the check.
+            try { File.Delete(file); }
+            catch (IOException) { }
         }
 
         public bool GetCheck() {
@@ -116,7 +189,8 @@
                 // form fields. For example, the password a&b is sent as a%26b.
                 webserwis.POST(loginUrl, string.Format(loginParams, Uri.EscapeDataString(login), Uri.EscapeDataString(pwd)));
                 // Login success is set from whether webserwis.Error is empty, so a change to
-                // how webserwis fills Error changes this result.
+                // how webserwis fills Error changes this result. A refused login answered with
+                // an ordinary page can pass here; IsFeed then stops the page from being saved.
                 check = (webserwis.Error == string.Empty) ? true : false;
             } else {
                 // In plain mode the check is a full download into a temp file, which is then
@@ -125,10 +199,7 @@
                 try {
                     check = GetFileXML(file);
                 } finally {
-                    // A failure to delete the temp file is swallowed, so it cannot replace the
-                    // result of the check.
-                    try { File.Delete(file); }
-                    catch (IOException) { }
+                    DeleteTempFile(file);
                 }
             }
 
